A two-level carbon result always totals every child it is given. A derived result that should cover only some branches, say a facility without certain activities, must filter the sequence itself, and the result keeps no record of what was dropped, so a partial total looks like a full one. Let derived types state which children count towards the totals, and let them see which were left out. Results built as today must stay the same.

The header comment sums up the present behaviour: the base stores the children, rejects a null sequence, and the figures total upward through inherited Sum-based properties. Construction offers no say in which children take part. A derived type can filter the sequence before handing it over, but then the result knows only what survived. Nothing in it tells a complete total from a partial one, and each derived type that needs this has to solve it again.

The type's job is to hold children that are themselves aggregates, so the natural unit to leave out is a whole branch: rejecting a child removes everything beneath it. I want a protected constructor that takes a predicate over the contained calculation, plus a protected list of the rejected children. Filtering before the base stores anything means the inherited sums need no knowledge of it. Adjusting totals afterwards would mean touching every Sum-based property, which is far more work and easy to get wrong.

The detail that matters is enumeration. Using Where for the kept children and a second pass for the rejected ones would walk the caller's sequence twice, and a lazy sequence could answer differently each time. ToLookup with the predicate as key selector splits it in one pass, calls the predicate once per child and keeps sequence order within each half. A private constructor receives that lookup, passes the true half to the existing two-argument constructor and then records the false half. The tracing described in the header therefore still applies, and it reports the children that were kept.

Take three children whose figure for some summed property is 10, 5 and 2. Passed to the two-argument constructor they total 17, and that remains so, with an empty list of excluded children. Passed with a predicate that rejects the second, they total 12, and the list holds just that second child. If the predicate rejects everything, the lookup yields an empty sequence for the true key, so the base gets no children rather than null, and all three end up in the list.

A null sequence should fail exactly where it does now. The null-conditional calls carry the null through to the base, which rejects it, so the line that reads the false half is never reached with a null lookup. A null predicate with a real sequence fails inside ToLookup with an ArgumentNullException; the parameter name it carries is the library's, which I accept. Types such as FacilityCarbonCalcResult and DeviceCarbonCalcResult derive from this class, and the two-argument constructor keeps its signature, so they need no change. I keep the list protected because these results are probably serialised or mapped somewhere, and a new public property could slip into that output; a derived type that wants to publish it can do so deliberately.

The header says the constructor adds no logic, which is true only of the two-argument one once a second exists, so that wording has to be narrowed. Tests should use a small concrete derived type and pin down the 17 and 12 totals, the order of the excluded children, one predicate call per child on a lazy sequence, the all-rejected case, and the same exception for a null sequence through both constructors.

@@ -1,11 +1,13 @@
 /*
  * Restricts an aggregate so that every child is itself an aggregate, giving a two-level tree whose
  * figures total from the grandchildren upward through the inherited Sum-based properties. The
- * constructor adds no logic: the base stores the children and rejects a null sequence, and only
- * then does this body trace its own entry and leave.
+ * two-argument constructor adds no logic: the base stores the children and rejects a null sequence,
+ * and only then does its body trace its own entry and leave. The filtering constructor decides which
+ * whole branches reach the base, and keeps a list of the ones it leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Diagnostics;
 using RenveFen.Data.DTO.CarbonX;
@@ -49,5 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// Totals only the branches that <paramref name="includeChild"/> accepts. The predicate runs once
+    /// per child, in sequence order, and a rejected child takes everything beneath it out of the
+    /// totals as well.
+    /// </summary>
+    protected AggregateOfAggregatesCarbonCalcResult(TIdentityObject identityObject, IEnumerable<TContainedCalc> childCalculations, Func<TContainedCalc, bool> includeChild)
+        : this(identityObject, childCalculations?.ToLookup(includeChild)) {
+    }
+
+    /// <summary>
+    /// A null partition stands for a null sequence and is passed on as null, so the base rejects it
+    /// before this body runs.
+    /// </summary>
+    private AggregateOfAggregatesCarbonCalcResult(TIdentityObject identityObject, ILookup<bool, TContainedCalc> partition)
+        : this(identityObject, partition?[true]) {
+        ExcludedChildCalculations = [.. partition[false]];
+    }
+
+    /// <summary>
+    /// The children the filtering constructor left out, in sequence order; empty when none were.
+    /// Protected so that each derived type decides whether to publish it.
+    /// </summary>
+    protected IReadOnlyList<TContainedCalc> ExcludedChildCalculations { get; } = [];
+
     private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(AggregateOfAggregatesCarbonCalcResult<TIdentityObject, TContainedCalc, TContainedIdentityObject, TChildCalc, TChildIdentityObject>));
 }
